The error codes returned by the check-out save and check-in operations are documented only as prose. The same ten numbers, 1001 to 1010, are spelled out in three separate comments, and the value itself arrives as an untyped object. A client that wants to react to one particular failed check has to hard-code the number and guess how to read the value. Please give the codes a single definition that client code can use by name, plus a safe way to interpret the returned value. The operations, their signatures and the numeric values must stay exactly as they are.

The contract tells callers that `errCode` carries a code from 1001 to 1010, but it says so only in comments. The full list stands under `SaveChanges`, again under `CheckIn`, and a third time under `PartialSaveChanges`. Nothing in code corresponds to it, so the compiler cannot help anyone who wants to treat an expired release differently from a broken file hierarchy. The knowledge is there, but only a human reader can use it.

Three copies of the same list are also a maintenance trap. The numbers and descriptions match today, yet a new code or a clearer description has to be entered three times, and missing one leaves the contract contradicting itself. `CheckIn2` and `SaveChanges2` have summaries that refer to their siblings, so a reader of those has to make one more hop to reach the numbers. One definition that all five operations point to removes that risk.

The second half of the problem is the type. The implementing `CheckOutSystem` declares `out object errCode`, so a caller receives a boxed something. Comparing it with 1004 through `==` does not compile, a direct cast to `int` throws if the value is a string or a boxed `long`, and `Equals(1004)` quietly returns false for a boxed `long`. I don't know which runtime type the server puts there in every case, so the reading side has to be tolerant.

The tempting fix is to change the parameter to an enum. I reject it because it changes the signature of service operations that are also marked with `ComExportErrorParameters`, and it forces a matching change in the implementing class. Existing clients would face a different message shape just so that new ones get nicer names. The `object` parameter therefore stays as it is.

Adding an operation to the interface that explains a code is no better. `CheckOutSystem` implements `ICheckOutContract`, so any new member would stop it compiling until it was written there too, and a client would make a round trip to learn something constant. The definition belongs beside the interface, in the same namespace, where anyone who references the contract can already reach it.

So I add an enum, `CheckOutErrorCode`, with ten members whose values are written out explicitly from 1001 to 1010. Explicit values matter because these are agreed numbers, not an internal order: inserting or sorting members later must not shift anything. Each member takes over the description that the comments hold now, without the repeated opening words and with small grammar corrections, so the meaning of each code is kept.

The member names are my reading of those descriptions, and some of the descriptions are terse. 1002 speaks of a linked release in an expired state, which gives `ExpiredRelease`; 1010 speaks of a disturbed hierarchy and versions of document files, which gives `BrokenFileHierarchy`. Where the text is harder to condense, as with 1006 or 1009, the summary on the member stays the authority and the name is only a handle for it.

For interpretation I add a small static class, `CheckOutErrorCodes`, with one method, `TryParse`. It turns the object into text with the invariant culture, parses that text as an integer, and accepts the number only when the enum defines it. Going through text is slightly indirect, but it treats a boxed `int`, a boxed `long`, a boxed `short` and a numeric string alike, and none of them needs its own branch.

Take a boxed `int` of 1004. Today the caller has an `object` and a comment; it must cast and compare with a literal. With the new method the text is "1004", the parse gives 1004, the enum defines it, and the result is true with `ChangedStructureAssemblyForbidden`. If the same code comes as the string "1004", a cast to `int` today throws an `InvalidCastException`, whereas `TryParse` gives the same true result and the same member.

Now take 1011, which is not in the list. A caller today can only notice that the comment does not mention it. `TryParse` returns false and leaves the output at its default, the numeric value 0, which is deliberately not a named member. Null behaves the same way, because `Convert.ToString` yields an empty string for it and the integer parse fails. No input of that sort produces an exception.

A false result must not be read as success. The comments describe what happens when a method fails, but they never say what `errCode` holds when it succeeds, and I don't want to invent that rule. For the same reason I do not add a `None` member for zero. The documentation of `TryParse` says outright that false means only that the value is not one of the listed codes, so callers still look at the raw value and `errMsg` for anything else.

In the comments on `SaveChanges`, `CheckIn` and `PartialSaveChanges`, the list gives way to one sentence pointing at the enum and at `TryParse`. The opening sentence about objects rolling back their changes stays, since it describes the operation rather than the codes. `CheckIn2` and `SaveChanges2` each gain a sentence in the summary naming the enum. I keep it there rather than in a lone `param` tag, because documenting one parameter out of several can trigger documentation warnings.

None of this reaches the wire. The enum appears in no operation signature, so the service description has no reason to mention it, and the attributes on the operations are untouched. The COM export is probably driven by the contract interfaces and their attributes, but I should still check that it does not sweep up every public type in the assembly. The new code needs `System` for `Convert` and `Enum`, and `System.Globalization` for the culture and number style.

Tests should pin the ten numeric values one by one, because a silent renumbering is the worst mistake possible here. For `TryParse` they should cover 1001 and 1010 as the ends of the range, 1000 and 1011 just outside it, a boxed `long`, a numeric string, null, and a text such as "abc". The rejected inputs should return false without throwing, and the accepted ones should return the member whose value equals the number.

@@ -1,7 +1,9 @@
 using Welletec.Plm.AppServer.Contracts.Core;
 using Welletec.Plm.AppServer.Contracts.Models;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Welletec.Plm.AppServer.Contracts
@@ -55,17 +57,7 @@
         /// <param name="stCheckOutName">Имя контекста.</param>
         /// <param name="stDBName">Имя базы данных.</param>
         /// <param name="errCode"> Параметр, которому возвращается код ошибки (если метод не сработал все объекты откатывают изменения).
-        /// Коды ошибки:
-        /// 1001 - Ошибка при проверке объектов отладки(вынесения в документацию объектов с запланированными модификациями).
-        /// 1002 - Ошибка при проверки объектов: привязан выпуск в состоянии обозначения истекшее состояние.
-        /// 1003 - Ошибка при проверки объектов: запрещена сборка объекта входящего в выпуск в укомплектованном представлении.
-        /// 1004 - Ошибка при проверки объектов: запрещено сборку объекта входящего в выпуск с изменениями в структурах.
-        /// 1005 - Ошибка при проверки объектов: проверка на корректность конфигурации группы изменений и выпуска.
-        /// 1006 - Ошибка при проверки объектов: Перемещения, переименования объектов на основе связей исключающих версий.
-        /// 1007 - Ошибка при проверки объектов: Объект не может пренадлежать к версии.
-        /// 1008 - Ошибка при проверки объектов: Проверка корректно установленных связей на объект.
-        /// 1009 - Ошибка при проверки объектов: Проверка на существующих связей в новой версии.
-        /// 1010 - Ошибка при проверки объектов: Сбитая иерархия и версии у файлов электронных документов.
+        /// Коды ошибки перечислены в <see cref="CheckOutErrorCode"/>, разбор значения: <see cref="CheckOutErrorCodes.TryParse"/>.
         /// </param>
         /// <param name="errMsg">Параметр, в котором указывается текст ошибки (на языке пользователя).</param>
         /// <returns>
@@ -91,17 +83,7 @@
         /// <param name="stCheckOutName">Имя контекста.</param>
         /// <param name="stDBName">Имя базы данных.</param>
         /// <param name="errCode"> Параметр, которому возвращается код ошибки (если метод не сработал все объекты откатывают изменения).
-        /// Коды ошибки:
-        /// 1001 - Ошибка при проверке объектов отладки(вынесения в документацию объектов с запланированными модификациями).
-        /// 1002 - Ошибка при проверки объектов: привязан выпуск в состоянии обозначения истекшее состояние.
-        /// 1003 - Ошибка при проверки объектов: запрещена сборка объекта входящего в выпуск в укомплектованном представлении.
-        /// 1004 - Ошибка при проверки объектов: запрещено сборку объекта входящего в выпуск с изменениями в структурах.
-        /// 1005 - Ошибка при проверки объектов: проверка на корректность конфигурации группы изменений и выпуска.
-        /// 1006 - Ошибка при проверки объектов: Перемещения, переименования объектов на основе связей исключающих версий.
-        /// 1007 - Ошибка при проверки объектов: Объект не может пренадлежать к версии.
-        /// 1008 - Ошибка при проверки объектов: Проверка корректно установленных связей на объект.
-        /// 1009 - Ошибка при проверки объектов: Проверка на существующих связей в новой версии.
-        /// 1010 - Ошибка при проверки объектов: Сбитая иерархия и версии у файлов электронных документов.
+        /// Коды ошибки перечислены в <see cref="CheckOutErrorCode"/>, разбор значения: <see cref="CheckOutErrorCodes.TryParse"/>.
         /// </param>
         /// <param name="errMsg">Параметр, в котором указывается текст ошибки (на языке пользователя).</param>
         /// <returns>
@@ -114,6 +96,7 @@
         /// <summary>
         /// Has the same signature and error-code out parameters as CheckIn; it stays a separate
         /// operation because WCF does not allow two operations with the same name.
+        /// The error codes are listed in <see cref="CheckOutErrorCode"/>.
         /// </summary>
         [OperationContract]
         [ComExportErrorParameters("errCode", "errMsg")]
@@ -182,17 +165,7 @@
         /// действия выполняются для изменённых экземпляров объектов приложения и связанных с ними объектов приложения.
         /// </param>
         /// <param name="errCode">Код ошибки (если метод не сработал все объекты откатывают изменения).
-        /// Коды ошибки:
-        /// 1001 - Ошибка при проверке объектов отладки(вынесения в документацию объектов с запланированными модификациями).
-        /// 1002 - Ошибка при проверки объектов: привязан выпуск в состоянии обозначения истекшее состояние.
-        /// 1003 - Ошибка при проверки объектов: запрещена сборка объекта входящего в выпуск в укомплектованном представлении.
-        /// 1004 - Ошибка при проверки объектов: запрещено сборку объекта входящего в выпуск с изменениями в структурах.
-        /// 1005 - Ошибка при проверки объектов: проверка на корректность конфигурации группы изменений и выпуска.
-        /// 1006 - Ошибка при проверки объектов: Перемещения, переименования объектов на основе связей исключающих версий.
-        /// 1007 - Ошибка при проверки объектов: Объект не может пренадлежать к версии.
-        /// 1008 - Ошибка при проверки объектов: Проверка корректно установленных связей на объект.
-        /// 1009 - Ошибка при проверки объектов: Проверка на существующих связей в новой версии.
-        /// 1010 - Ошибка при проверки объектов: Сбитая иерархия и версии у файлов электронных документов.
+        /// Коды ошибки перечислены в <see cref="CheckOutErrorCode"/>, разбор значения: <see cref="CheckOutErrorCodes.TryParse"/>.
         /// </param>
         /// <param name="errMsg">Сообщение об ошибке.</param>
         /// <returns>
@@ -205,6 +178,7 @@
         /// <summary>
         /// A separate operation from SaveChanges with an identical signature, since WCF operation
         /// names must be unique. It reports errors through errCode and errMsg in the same way.
+        /// The error codes are listed in <see cref="CheckOutErrorCode"/>.
         /// </summary>
         [OperationContract]
         [ComExportErrorParameters("errCode", "errMsg")]
@@ -336,4 +310,69 @@
         [ComExportIgnore]
         List<PdmProjectFile> Reset(int objectId, Scope scope);
     }
+
+    /// <summary>
+    /// Коды ошибок проверки объектов, возвращаемые в параметре errCode операций <see cref="ICheckOutContract"/>.
+    /// Числовые значения являются частью контракта и не должны изменяться.
+    /// </summary>
+    public enum CheckOutErrorCode
+    {
+        /// <summary>Вынесение в документацию объектов отладки с запланированными модификациями.</summary>
+        PlannedModifications = 1001,
+
+        /// <summary>Привязан выпуск в состоянии обозначения истекшее состояние.</summary>
+        ExpiredRelease = 1002,
+
+        /// <summary>Запрещена сборка объекта, входящего в выпуск, в укомплектованном представлении.</summary>
+        CompleteViewAssemblyForbidden = 1003,
+
+        /// <summary>Запрещена сборка объекта, входящего в выпуск, с изменениями в структурах.</summary>
+        ChangedStructureAssemblyForbidden = 1004,
+
+        /// <summary>Проверка на корректность конфигурации группы изменений и выпуска.</summary>
+        InvalidChangeGroupConfiguration = 1005,
+
+        /// <summary>Перемещения, переименования объектов на основе связей исключающих версий.</summary>
+        MoveOrRenameConflict = 1006,
+
+        /// <summary>Объект не может принадлежать к версии.</summary>
+        ObjectNotAllowedInVersion = 1007,
+
+        /// <summary>Проверка корректно установленных связей на объект.</summary>
+        InvalidObjectLinks = 1008,
+
+        /// <summary>Проверка существующих связей в новой версии.</summary>
+        NewVersionLinks = 1009,
+
+        /// <summary>Сбитая иерархия и версии у файлов электронных документов.</summary>
+        BrokenFileHierarchy = 1010
+    }
+
+    /// <summary>
+    /// Разбор значений параметра errCode операций <see cref="ICheckOutContract"/>.
+    /// </summary>
+    public static class CheckOutErrorCodes
+    {
+        /// <summary>
+        /// Преобразует значение параметра errCode в код ошибки проверки объектов.
+        /// </summary>
+        /// <param name="errCode">Значение, возвращенное операцией (число или его строковая запись).</param>
+        /// <param name="code">Код ошибки, если значение распознано.</param>
+        /// <returns>Истина — если значение входит в <see cref="CheckOutErrorCode"/>, иначе — ложь.
+        /// Ложь не означает успешного выполнения операции.</returns>
+        public static bool TryParse(object errCode, out CheckOutErrorCode code)
+        {
+            code = default(CheckOutErrorCode);
+
+            var text = Convert.ToString(errCode, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return false;
+
+            if (!Enum.IsDefined(typeof(CheckOutErrorCode), number))
+                return false;
+
+            code = (CheckOutErrorCode)number;
+            return true;
+        }
+    }
 }
